A click can hang the game. After a click, light spreads from tile to tile for as long as each tile names a next coordinate inside the grid. Nothing stops a path whose tiles keep passing the light around in a circle. It then loops forever while holding the shared lock, so every later click blocks as well. Light should stop once a path closes on itself. Boards without such loops must give exactly the same tiles, order of light application and rating as today.

After the clicked tile's own Click, HandleClick seeds a queue with up to four neighbours: x - 1, y - 1, x + 1 and y + 1, each checked against the grid. It then drains the queue. Every dequeued entry calls ApplyLight on its tile, converts the returned Vector2 to fx and fy, and enqueues that tile if the coordinate is in range. The current tile's Position becomes the new LightFrom. The only way a path ends is an out-of-range coordinate. Each dequeue adds at most one entry, so the queue never holds more than four entries, one per live path. The paths advance in round-robin order.

That exit rule is the whole problem. If two tiles return each other's coordinates, say two reflecting tiles facing each other, the loop has no way out. The same happens for any longer ring of tiles that hands the light back to where it started. ApplyLight is defined elsewhere, so I can't promise such boards exist today. Nothing in this loop rules them out, though, and puzzle tiles that redirect light make them likely in a level editor. The loop runs inside lock (objLock), which is static, and the installer binds the logic as a single instance. A stuck click therefore freezes every later HandleClick caller, not just one call.

Here is a concrete case. Take a 3 by 3 map and a click at (1,1). The seeds are (0,1), (1,0), (2,1) and (1,2), all from LightFrom (1,1). Suppose (0,1) sends light to (0,0) and (0,0) sends it back to (0,1). Today the first path goes (0,1) from (1,1), then (0,0) from (0,1), then (0,1) from (0,0), then (0,0) from (0,1) again, and so on forever. The other three paths keep getting their turns, but the queue never empties, so Solve is never reached.

I want a stopping rule that is exact, not a guess. The natural unit of progress on a path is the pair of the tile being lit and the position the light came from. If a path reaches the same tile from the same position a second time, it has closed a loop. With that rule, the example path records ((0,1),(1,1)), ((0,0),(0,1)) and ((0,1),(0,0)). The next step would be ((0,0),(0,1)) again, so the path ends there. (0,0) has received light once from (0,1), and (0,1) twice from two different sources. The other three paths continue as before and the click reaches Solve.

The rule also gives a hard termination guarantee. Tile positions are grid cells. LightFrom is either the click position or a tile's Position, so the number of distinct pairs a path can take is finite. Each pair can be taken only once, so every path ends even if ApplyLight mutates the tiles and returns different coordinates on later visits.

The record has to be per path, not shared by all four. Two seeds can meet at the same tile from the same neighbour on an ordinary board. Today both calls of ApplyLight happen, and a shared set would silently drop the second. That could change the lit state and the rating on boards that never loop. Keying on the tile alone is also wrong: two paths, or one path, can legitimately cross a tile from different directions. So each seed gets its own HashSet<long>, and every entry descended from that seed carries the same set forward. ProcessQueueData is the natural carrier. It gains a Visited field and a three-argument constructor, and the existing two-argument constructor stays. It is a public nested class, so keeping that constructor means anything building entries still compiles. It simply gets a fresh set.

I also considered a plain step cap, such as stopping after some multiple of width times height dequeues. It needs an arbitrary number. It lets a loop go round many times, calling ApplyLight on the same tiles again and again before cutting off. And it can stop a long but honest path on a large map. The pair rule has none of these flaws and costs one hash lookup per step.

For the key I pack the four integer coordinates into one long, sixteen bits each, masked with 0xFFFF. Both positions are converted with Convert.ToInt32, the same rounding the click and the fx, fy coordinates already use. A seed's LightFrom of (2.5, 1) therefore keys as (2,1), matching the tile x,y picked for the click. Sixteen bits per coordinate is far beyond any grid this game would build, so distinct pairs never collide. HashSet is in System.Collections.Generic, which is already imported, so no new using is needed.

I take the tile's coordinates from pData.Tile.Position, which the loop already reads for the next LightFrom. It is probably the tile's own grid coordinate. If some tile reported a Position that differs from its index, the key would still be consistent between visits of that tile, so loop detection still works. The check happens right after Dequeue and before ApplyLight, so a repeated pair never reaches ApplyLight. That is what makes the example stop without applying light to (0,0) a second time from (0,1).

While I am in the seeding code, I replace the four hand-written neighbour checks with two small offset arrays and one IsInside helper, which the dequeue loop also uses in place of its four-part condition. The order has to stay exactly x - 1, y - 1, x + 1, y + 1, because queue order is the order ApplyLight runs in and tiles are mutable. The arrays are written in that order, with a comment saying so. The old checks were x - 1 >= 0, y - 1 >= 0, x + 1 < height and y + 1 < width. With x and y already valid indices, since tiles[x, y] has been read, the full range test in IsInside reduces to exactly those conditions. The x against height and y against width pairing stays as the file uses it, in line with Solve's loops.

Several comments need mending. The header says light spreads outward and says nothing about how it stops. It now says each path also ends when it re-enters a tile from a position it already came from. The comment above ApplyLight says an out-of-range coordinate ends that path, which is no longer the only way. It gains the second condition.

For boards where no path ever repeats a pair, behaviour is identical. The same seeds are queued in the same order, ApplyLight runs the same number of times in the same interleaving, and Solve and the rating thresholds are untouched. The controller's HandleClick and CheckHasLightBulbPlaced calls keep their signatures and results. The only difference a caller can notice is on looping boards: the click now returns a result where before it never returned. If a tile type mutates state so that a repeated visit would later have escaped the loop, that path now ends earlier. I accept that, because it is exactly the case the task asks to stop.

Tests should pin down three things. First, a two-tile mirror pair next to the click returns and yields a SpectrumGameResult. Second, on a board with no loops, the sequence of ApplyLight calls, recorded through a fake tile, is the same before and after, including the round-robin order across the four seeds. Third, two seed paths that meet at the same tile from the same neighbour both still apply their light, which proves the visited record is per path and not shared.

One edge case I leave alone: a click outside the grid still throws from tiles[x, y] as today. That is a separate guard and not part of stopping light loops.

@@ -1,7 +1,9 @@
 /*
  * Applies a click to the tile grid, spreads light outward from the clicked tile through its
- * neighbours, then checks every tile and rates the result by bulb count. HandleClick and Solve
- * share a static lock, so clicks on any instance are handled one at a time.
+ * neighbours, then checks every tile and rates the result by bulb count. Each of the (up to four)
+ * light paths ends when it leaves the grid or when it reaches a tile again from a position it
+ * already came from on that path, so a closed ring of tiles cannot keep a click running forever.
+ * HandleClick and Solve share a static lock, so clicks on any instance are handled one at a time.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,14 @@
 	public class SpectrumGameLogic
 	{
 		private static System.Object objLock = new System.Object();
+
+		/// <summary>
+		/// Offsets of the four neighbours seeded by a click, in the order they are queued:
+		/// x - 1, y - 1, x + 1, y + 1. The order matters because tiles are lit in queue order.
+		/// </summary>
+		private static readonly int[] NeighbourOffsetsX = { -1, 0, 1, 0 };
+		private static readonly int[] NeighbourOffsetsY = { 0, -1, 0, 1 };
+
 		/// <summary>
 		/// Handles the click.
 		/// </summary>
@@ -46,41 +56,42 @@
 
 				var queue = new Queue<ProcessQueueData>();
 
-				if (x - 1 >= 0)
-				{
-					queue.Enqueue(new ProcessQueueData(tiles[x - 1, y], position));
-				}
-
-				if (y - 1 >= 0)
-				{
-					queue.Enqueue(new ProcessQueueData(tiles[x, y - 1], position));
-				}
-
-				if (x + 1 < height)
-				{
-					queue.Enqueue(new ProcessQueueData(tiles[x + 1, y], position));
-				}
-
-				if (y + 1 < width)
-				{
-					queue.Enqueue(new ProcessQueueData(tiles[x, y + 1], position));
+				// Every neighbour inside the grid starts its own path, with its own record of the
+				// steps that path has taken, so paths that meet still each apply their light.
+				for (int i = 0; i < NeighbourOffsetsX.Length; i++)
+				{
+					int nx = x + NeighbourOffsetsX[i];
+					int ny = y + NeighbourOffsetsY[i];
+
+					if (IsInside(nx, ny, height, width))
+					{
+						queue.Enqueue(new ProcessQueueData(tiles[nx, ny], position, new HashSet<long>()));
+					}
 				}
 
 				while (queue.Count != 0)
 				{
 					ProcessQueueData pData = queue.Dequeue();
 
+					// A path that reaches a tile again from a position it already came from has
+					// closed into a loop, so it ends here instead of circling forever. Each tile
+					// and source pair can be taken once per path, so every path is bounded.
+					if (!pData.Visited.Add(VisitKey(pData.Tile.Position, pData.LightFrom)))
+					{
+						continue;
+					}
+
 					// Each tile returns the next coordinate the light moves to; an out-of-range
-					// one ends that path, and this tile's position becomes the LightFrom of the
-					// next.
+					// one ends that path, as does a repeated step above, and this tile's position
+					// becomes the LightFrom of the next.
 					Vector2 fromVector = pData.Tile.ApplyLight(hasLight, start, pData.LightFrom);
 
 					int fx = Convert.ToInt32(fromVector.x);
 					int fy = Convert.ToInt32(fromVector.y);
 
-					if ((fx >= 0) && (fy >= 0) && (fx < height) && (fy < width))
-					{
-						queue.Enqueue(new ProcessQueueData(tiles[fx, fy], pData.Tile.Position));
+					if (IsInside(fx, fy, height, width))
+					{
+						queue.Enqueue(new ProcessQueueData(tiles[fx, fy], pData.Tile.Position, pData.Visited));
 					}
 				}
 
@@ -157,6 +168,28 @@
 		}
 
 		/// <summary>
+		/// Whether the coordinate lies on the grid, with x checked against height and y against width.
+		/// </summary>
+		private static bool IsInside(int x, int y, int height, int width)
+		{
+			return (x >= 0) && (y >= 0) && (x < height) && (y < width);
+		}
+
+		/// <summary>
+		/// Packs a step of a light path (the tile reached and the position the light came from)
+		/// into one value, rounding both the same way as the click position.
+		/// </summary>
+		private static long VisitKey(Vector2 tile, Vector2 from)
+		{
+			long tx = Convert.ToInt32(tile.x) & 0xFFFF;
+			long ty = Convert.ToInt32(tile.y) & 0xFFFF;
+			long fx = Convert.ToInt32(from.x) & 0xFFFF;
+			long fy = Convert.ToInt32(from.y) & 0xFFFF;
+
+			return (tx << 48) | (ty << 32) | (fx << 16) | fy;
+		}
+
+		/// <summary>
 		/// Process queue data.
 		/// </summary>
 		public class ProcessQueueData
@@ -164,10 +197,21 @@
 			public readonly SpectrumTileBase Tile;
 			public readonly Vector2 LightFrom;
 
+			/// <summary>
+			/// Steps already taken on the path this entry belongs to, shared by every entry of that path.
+			/// </summary>
+			public readonly HashSet<long> Visited;
+
 			public ProcessQueueData(SpectrumTileBase tile, Vector2 lightFrom)
+				: this(tile, lightFrom, new HashSet<long>())
+			{
+			}
+
+			public ProcessQueueData(SpectrumTileBase tile, Vector2 lightFrom, HashSet<long> visited)
 			{
 				this.Tile = tile;
 				this.LightFrom = lightFrom;
+				this.Visited = visited;
 			}
 		}
 	}
